The carousel reports when an item is selected, but it says nothing when the focused item changes. A page indicator or caption that should follow the centred item can only ask about one index at a time, over and over.

Other code, and scenes through the inspector, should be told the focused index each time a non-empty carousel is set up, and again whenever a finished drag, a reset or a direct focus request changes it. An index with no item should not be reported. The current index should also be readable. Snapping and selection must behave as before.

The focused index lives in minSnapNum. Run sets it from initialFocusedIndex, EndDrag moves it after a swipe, ResetPos puts it back to 0 and SetFocusIndex assigns whatever it is given. Each of these also sets targetPosition, so the carousel itself moves correctly. None of them tells anyone else that the focus has moved.

The only public notification here is OnChanged, and that concerns selection. Focus and selection are separate steps in this program: SwipeItem calls owner.Change(index) for one and owner.SetFocusIndex(index) for the other, and it asks IsFocusedOnIndex to tell them apart. A user can therefore swipe through the whole carousel without selecting anything, and a row of page dots would have to call IsFocusedOnIndex for every index in every frame to keep up.

Raising OnChanged from the focus paths would be the shortest route, but it would be wrong. BoardPanel and MainPage both look up a card through swiper.selectedIndex, probably in response to a selection, so a plain swipe could start opening things. A second event keeps the two meanings apart. It can reuse the ChangeEvent type, because the payload is again one integer index, and a serialized field lets it be wired in the inspector in the same way as m_Changed.

The next question is where to raise it. Putting an Invoke next to every assignment of minSnapNum would work today, but EndDrag alone assigns it in eight places, some of them only intermediate values before the clamp. I prefer one private method, FocusOn, that compares the new index with minSnapNum, stores it, computes targetPosition and raises the event if the index really differs. EndDrag, ResetPos and SetFocusIndex then all go through it, and the formula for targetPosition is no longer repeated in EndDrag and SetFocusIndex.

That comparison only works if minSnapNum still holds the old index when FocusOn is called. EndDrag currently adds the step directly to minSnapNum and clamps afterwards, so by the end the old value is lost. I therefore move the choice into GetSnapIndex, which works on a local snapIndex and returns the clamped result. The two drag lengths in the NextPrev branch collapse into a step of 1 or 2, and the clamp, which is now written three times, is needed only once at the end.

The choice itself must not shift. The NextPrev branch reads Input.mousePosition.x again, while the speed calculation uses xPosEnd, but xPosEnd is assigned from that same property at the top of EndDrag. Using xPos - xPosEnd throughout therefore gives the same distance and the same sign. The comparison with 70% of the screen width stays strictly greater, and a distance of exactly zero still counts as forward, because only a negative difference steps back.

Take a Nearest carousel with four items, a snapDistance of 300 and focus on index 1. The user drags from 500 to 300 px in 0.5 s, which is 400 px/s over 200 px. If swipeSpeedThreshold is 100 and swipeAmountThreshold is 10, the present lines set minSnapNum to 2 and targetPosition to -600, and nothing outside learns of it. With the new lines GetSnapIndex returns 2, FocusOn sets the same target of -600, and OnFocusChanged is raised once with 2.

A second case shows why the event must wait for the clamp. In NextPrev mode, with four items and focus already on index 3, a leftward swipe makes minSnapNum 4 for a moment before the clamp returns it to 3. An event raised at the addition would announce an item that does not exist. Under the new lines GetSnapIndex returns 3, FocusOn sees no difference and listeners hear nothing, while targetPosition is still set to -900 so the carousel eases back. Likewise, an 800 px leftward drag on a 1000 px wide screen from index 0 reports 2 directly and never 1.

Order matters inside EndDrag. At present dragging becomes false in the last statement. If listeners ran before that and one of them threw an exception, the carousel would stay in its dragging state. I clear dragging first and call FocusOn second. Since FocusOn stores minSnapNum and targetPosition before it raises the event, a listener may also call SetFocusIndex itself, and its choice is the one that remains.

Run needs different treatment, because comparing with the previous index would be misleading there. A carousel can be initialised again with other cards and still start on index 0, and a caption would then keep showing the old card. So Run raises the event even if the index is the same as before. It does so as its last statement, when targetPosition and the drag fields are already set. Run is also the moment at which an indicator wired in the inspector gets its first value.

A listener that subscribes from code may arrive only after the carousel has been set up, and would miss that first report. For that case I add a read-only FocusedIndex property that returns minSnapNum. It complements IsFocusedOnIndex, which can only confirm a guess, and it gives a late subscriber a way to bring itself up to date before it relies on the event.

Some indices have no item behind them. Run assigns initialFocusedIndex without checking it, so an empty carousel still has a focused index, and a starting index left from a longer list could lie past the end of a shorter one. SetFocusIndex does not clamp its argument either. I leave both as they are, because callers may depend on them, and let RaiseFocusChanged stay silent unless minSnapNum is a valid position in snapPoints. Listeners can then use the index to look up a card, as long as the list of cards still matches the items.

ResetPos jumps scrollHolder to x 0 and focuses the first item. I keep the jump and call FocusOn(0) after it, so a listener finds the carousel already in its final position. Zero times -snapDistance is still 0, so the target is unchanged. If the first item already had focus, no event follows. The event deliberately reports the snap decision and not the end of the easing, and during a drag it stays quiet until release.

Tests should pin down that Run on a non-empty carousel raises the event exactly once with the starting index, including on a second Run with the same index, and that an empty carousel raises nothing. SetFocusIndex should raise once for a new index, not at all for the current one, and not at all for one past the end, while IsFocusedOnIndex still answers as before in all three cases. For EndDrag, the useful checks are one step, two steps and a swipe past the last item, each with its final target and number of events. A last check is that OnChanged stays silent throughout.

@@ -3,7 +3,9 @@
  * them out at fixed spacing and calls Run, which measures the spacing and starts on the index that
  * items registered during their Init. Each frame, Update scales items by their distance from
  * center and eases scrollHolder toward targetPosition unless a drag is active. EndDrag picks the
- * snap index, kept in minSnapNum, which also answers IsFocusedOnIndex.
+ * snap index, kept in minSnapNum, which also answers IsFocusedOnIndex. OnFocusChanged reports that
+ * index after every Run and whenever it changes, while OnChanged reports only the selection that
+ * items make through Change.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +33,8 @@
 
     [SerializeField] private ChangeEvent m_Changed = new ChangeEvent();
 
+    [SerializeField] private ChangeEvent m_FocusChanged = new ChangeEvent();
+
     public RectTransform SelectedItemTransform
     {
         get => snapPoints[selectedIndex];
@@ -79,6 +83,18 @@
         get { return m_Changed; }
         set { m_Changed = value; }
     }
+
+    // Raised with the index of the item the carousel snaps to. It fires when the snap is decided,
+    // not when the easing ends, and stays quiet while a drag is still active.
+    public ChangeEvent OnFocusChanged
+    {
+        get { return m_FocusChanged; }
+        set { m_FocusChanged = value; }
+    }
+
+    // For listeners that subscribe after Init and so miss the first OnFocusChanged. With an empty
+    // carousel there is no item behind this index.
+    public int FocusedIndex => minSnapNum;
 
     internal void Change(int index)
     {
@@ -157,6 +173,10 @@
 
         targetPosition = minSnapNum * -snapDistance;
         xPosEnd = xPos = 0;
+
+        // Raised even if the index is the same as before, because the items may now show other
+        // cards.
+        RaiseFocusChanged();
     }
 
     void Update()
@@ -205,6 +225,19 @@
     public void EndDrag()
     {
         xPosEnd = Input.mousePosition.x;
+        int snapIndex = GetSnapIndex();
+
+        // The drag is over before listeners run, so an OnFocusChanged listener may move the focus
+        // itself.
+        dragging = false;
+        FocusOn(snapIndex);
+    }
+
+    // Picks the index for the drag that just ended. minSnapNum is left alone, so that FocusOn can
+    // still compare the result with it.
+    int GetSnapIndex()
+    {
+        int snapIndex = minSnapNum;
         // A positive speed means a leftward drag, which advances to the next item. For example,
         // going from 500 to 300 px in 0.5 s gives 400 px/s.
         float swipeSpeed = (xPos - xPosEnd) / (Time.time - dragStartTime);
@@ -213,46 +246,55 @@
         {
             // NextPrev ignores speed. A drag longer than 70% of the screen width moves two items
             // and any other drag moves one, with the sign setting the direction.
-            if (Mathf.Abs(xPos - Input.mousePosition.x) > Screen.width * 0.7f)
-            {
-                minSnapNum += xPos - Input.mousePosition.x < 0 ? -2 : 2;
-                minSnapNum = Mathf.Clamp(minSnapNum, 0, snapPoints.Count - 1);
-            }
-            else
-            {
-                minSnapNum += xPos - Input.mousePosition.x < 0 ? -1 : 1;
-                minSnapNum = Mathf.Clamp(minSnapNum, 0, snapPoints.Count - 1);
-            }
+            int step = swipeAmount > Screen.width * 0.7f ? 2 : 1;
+            snapIndex += xPos - xPosEnd < 0 ? -step : step;
         }
         else
         {
             // swipe speed threshold reached + swipe amount threshold reached, move to next or previous snap point
             if (swipeSpeed > swipeSpeedThreshold && swipeAmount > swipeAmountThreshold)
-                minSnapNum += 1;
+                snapIndex += 1;
             else if (swipeSpeed < -swipeSpeedThreshold && swipeAmount > swipeAmountThreshold)
-                minSnapNum -= 1;
+                snapIndex -= 1;
             // swipe speed threshold or swipe amount threshold not reached, move to closest snap point
             else
-                minSnapNum = distance.IndexOf(distance.Min());
-            // When a swipe is not both fast enough and long enough, the item nearest the center is
-            // chosen. The result is then kept within valid indices.
-            minSnapNum = Mathf.Clamp(minSnapNum, 0, snapPoints.Count - 1);
-        }
-
-        targetPosition = minSnapNum * -snapDistance;
-
-        dragging = false;
+                snapIndex = distance.IndexOf(distance.Min());
+        }
+
+        // In both modes the result is kept within valid indices.
+        return Mathf.Clamp(snapIndex, 0, snapPoints.Count - 1);
     }
 
     public void ResetPos(){
         // Jumps to the first item at once instead of easing toward it.
-        minSnapNum = targetPosition = 0;
         scrollHolder.localPosition = new Vector3(0, scrollHolder.localPosition.y, scrollHolder.localPosition.z);
+        FocusOn(0);
     }
     public void SetFocusIndex(int index)
     {
+        FocusOn(index);
+    }
+
+    void FocusOn(int index)
+    {
+        bool changed = index != minSnapNum;
+
+        // The target is set even for the same index, so a short drag eases back to its item.
         minSnapNum = index;
         targetPosition = minSnapNum * -snapDistance;
+
+        if (changed)
+            RaiseFocusChanged();
+    }
+
+    void RaiseFocusChanged()
+    {
+        // The index can lie outside the items, for example when the carousel is empty. Listeners
+        // only hear of indices that have an item.
+        if (minSnapNum < 0 || minSnapNum >= snapPoints.Count)
+            return;
+
+        OnFocusChanged.Invoke(minSnapNum);
     }
 
     public bool IsFocusedOnIndex(int index) => index == minSnapNum;
